When an entry is committed to the local table, only its first three values are kept. The fourth and fifth values collected alongside them are lost, so nobody reading the entry back can apply them. Make both readable by key for locally stored entries, with the usual upper bound returned for a key that has no entry. What tktofy returns today must not change.

The local table receives a dttkbp built from firstValue, secondValue and thirdValue, and nothing else. The pending fourthValue and fifthValue are not passed along, and the comment just below says a reset follows every commit, so whatever they held for that entry is gone once it is stored. tktofy then casts the table value straight to dttkbp, which leaves a reader no way to learn that a fourth or fifth value was ever supplied.

The two values belong to one entry, so I want them stored together with it. A second table beside entries would work, but it would have to be replaced whenever entries is, and a missed reset would pair old values with new keys. Putting one small private object per key into the existing table avoids that: the dttkbp and its two companions arrive and disappear together. I also don't want to fold the two values into the three numbers given to dttkbp, because that would change what tktofy hands out and would mean deciding here how they ought to be applied. That decision belongs to the reader of the entry.

Take an entry committed under key "3" with first, second and third values 10, 20 and 30 and a fourth value of 40, supposing all of them were accepted. Today tktofy("3") returns a dttkbp made from 10, 20 and 30, and the 40 cannot be reached. Afterwards tktofy("3") still returns a dttkbp made from the same three numbers, and the fourth value reads back as 40. For a key such as "99" that was never stored, tktofy still returns null, but it now needs an explicit check, because the table holds a wrapper that has to be opened first.

For such a missing key the two new readers need some answer. I choose dttmln.egwpxv(29), which is the upper bound and should also be what the pending fields hold when nothing was set. A missing entry therefore looks like one with no adjustment, and a caller who must tell the two apart can still ask tktofy for null. The readers cover the local table only. When a source is attached and its afco() is false, nothing is stored locally, so they return the bound. Carrying the extra values to any other destination would probably need its interface to change, and I leave that alone.

The pending values have to be copied into the stored object at commit time, before the reset, which the position of the assignment already guarantees. A test should pin down that a committed fourth value survives the next entry's commit, and the same for a fifth. It should also check that an entry with neither reads back the bound for both, that an unknown key gives null from tktofy and the bound from the new readers, and that the three original values come back unchanged.

@@ -144,7 +144,8 @@
 				// With no source attached, entries always go to the local table.
 				if (mjnrbx == null || mjnrbx.afco())
 				{
-					entries[index.ToString()] = new dttkbp(firstValue, secondValue, thirdValue);
+					entries[index.ToString()] = new StoredEntry(
+						new dttkbp(firstValue, secondValue, thirdValue), fourthValue, fifthValue);
 				}
 			}
 			// The reset and the counter advance happen even when nothing was stored, so keys can
@@ -211,7 +212,44 @@
 		public dttkbp tktofy(string key)
 		{
 			// The Hashtable indexer yields null for a missing key, so an unknown key returns null.
-			return (dttkbp)entries[key];
+			StoredEntry entry = (StoredEntry)entries[key];
+			return (entry != null) ? entry.Value : null;
+		}
+
+		/// <summary>
+		/// Fourth value committed with the entry under key, or the upper bound when the local table
+		/// has no such entry.
+		/// </summary>
+		public int GetFourthValue(string key)
+		{
+			StoredEntry entry = (StoredEntry)entries[key];
+			return (entry != null) ? entry.FourthValue : dttmln.egwpxv(29);
+		}
+
+		/// <summary>
+		/// Fifth value committed with the entry under key, or the upper bound when the local table
+		/// has no such entry.
+		/// </summary>
+		public int GetFifthValue(string key)
+		{
+			StoredEntry entry = (StoredEntry)entries[key];
+			return (entry != null) ? entry.FifthValue : dttmln.egwpxv(29);
+		}
+
+		private sealed class StoredEntry
+		{
+			public readonly dttkbp Value;
+
+			public readonly int FourthValue;
+
+			public readonly int FifthValue;
+
+			public StoredEntry(dttkbp value, int fourthValue, int fifthValue)
+			{
+				Value = value;
+				FourthValue = fourthValue;
+				FifthValue = fifthValue;
+			}
 		}
 	}
 }
